When an electronic payment row lacks its parent record, account or grand parent key, reading the Id of the matching grouping model fails with a generic nullable error. The failure should identify the payment row and the missing key, so bad report data can be traced.

Each of the three grouping models takes its Id from a nullable key on the wrapped row: ParentRecordID, AccountID or GrandParentID. The getters cast that key straight to int, so a row without it raises InvalidOperationException from the cast itself. That text only says a nullable object has no value. It gives neither the key nor the row, and Id is probably read during grouping and equality checks, far from where the row is loaded. RFDataViewModelRepository.Company.cs wraps a whole date range of results at once, so one bad row among many is hard to find.

I want the failure to carry the two facts the getter already has at hand: the row's own Id and the name of the missing key. Falling back to zero or to the row's Id is tempting because the report would then render, but it would put unrelated payments under one header, or split them up, and hide the data fault. Failing is right; only the message is poor. I keep InvalidOperationException, so any handler that catches that type still works. The check is the same for all three keys, so it goes into one small internal helper and the wording cannot drift between the models.

Take a row with Id 4182 and a null ParentRecordID. Today the payment header grouping's Id throws the generic nullable message; afterwards it throws "Electronic payment row 4182 has no ParentRecordID to group by." If the same row has ParentRecordID 57, Id gives 57 both before and after. A key of 0 is still a value and is still returned as 0, since only a missing key counts as a failure.

The comments beside the getters credit the exception to the cast, so they have to be reworded. A test should build each grouping model from a stub row, once with the key set and once with it null, and check the returned value, the exception type, and that the message holds both the row Id and the right key name. The key name is the part most easily mixed up between the three models, so it deserves its own assertion for each.

@@ -191,9 +191,8 @@
 
         public override int Id
         {
-            // The cast from int? throws InvalidOperationException when the row has no
-            // ParentRecordID.
-            get { return (int)ElectronicPaymentsModel.ParentRecordID; }
+            // Throws InvalidOperationException naming the row when it has no ParentRecordID.
+            get { return RFElectronicPaymentGroupingKey.GetRequired(ElectronicPaymentsModel.ParentRecordID, "ParentRecordID", ElectronicPaymentsModel); }
         }
 
         public string HeaderDescription { get { return ElectronicPaymentsModel.HeaderDescription; } }
@@ -215,8 +214,8 @@
 
         public override int Id
         {
-            // The cast from int? throws InvalidOperationException when the row has no AccountID.
-            get { return (int)ElectronicPaymentsModel.AccountID; }
+            // Throws InvalidOperationException naming the row when it has no AccountID.
+            get { return RFElectronicPaymentGroupingKey.GetRequired(ElectronicPaymentsModel.AccountID, "AccountID", ElectronicPaymentsModel); }
         }
 
         public string AccAccountNumber { get { return ElectronicPaymentsModel.AccAccountNumber; } }
@@ -254,9 +253,24 @@
 
         public override int Id
         {
-            // The cast from int? throws InvalidOperationException when the row has no
-            // GrandParentID.
-            get { return (int)ElectronicPaymentsModel.GrandParentID; }
+            // Throws InvalidOperationException naming the row when it has no GrandParentID.
+            get { return RFElectronicPaymentGroupingKey.GetRequired(ElectronicPaymentsModel.GrandParentID, "GrandParentID", ElectronicPaymentsModel); }
+        }
+    }
+
+    /// <summary>
+    /// Reads the key a grouping model uses as its Id. A missing key is reported with the payment
+    /// row's Id and the key's name.
+    /// </summary>
+    internal static class RFElectronicPaymentGroupingKey
+    {
+        internal static int GetRequired(int? key, string keyName, IRptElectronicPayments electronicPaymentsModel)
+        {
+            if (!key.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Electronic payment row {0} has no {1} to group by.", electronicPaymentsModel.Id, keyName));
+            }
+            return key.Value;
         }
     }
 }
